These rule tests check the exact text that filters, sorts, column sets and data helpers produce, but only the value rendering is checked under a chosen culture, and only a comma-decimal one. Everything else runs under whatever culture the machine has, and the one test that sets a culture never puts it back. Each rule should be checked under both a decimal-comma and a decimal-period culture, including a column set saved under one and loaded under the other, and negative and thousands values. No test should leave its culture behind. Every existing check must stay.

The weakness here is about which conditions the tests hold under, not about which rules they name. The assertions compare exact strings, such as the sort text "cnazev DESC,isklkartakey DESC" style of output or the decimal literal "12.5". Exact strings are where a thread's culture can quietly matter, and the file fixes a culture in only one place.

That place is the middle of DataToolsTakeEveryColumnTypeAndRowState. It assigns a cs-CZ culture to the current thread just before the Normalize assertions, and its own comment admits that the setting stays on the thread afterwards. The header comment lists this as the exception to the tests sharing no state. So the first half of that test runs under the machine's culture and the second half under Czech, and nothing in the test restores what was there before.

The second gap is that the decimal rendering is never deliberately exercised with a period culture. On a Czech workstation all of it runs under a comma. On a build machine with English settings the Normalize checks still run under a comma, while the other tests run under a period. Neither machine covers both sides, and a failure that appears on only one of them is harder to explain than it should be.

The sample value hides more. Take 12.5m under cs-CZ. Today the expectation is "12.5", and an implementation that formats with the thread's culture and then swaps the comma for a period satisfies it. If that implementation also used group separators, 12.5 would never show it, because the number is too small. With -1234.5 under en-US, a grouped format gives "-1,234.5", and the swap turns that into "-1.234.5", which is not a usable number. The new expectation of "-1234.5" rejects it, and the same input under cs-CZ rejects a plain culture-formatted "-1234,5".

I therefore want the culture to be an input of every test. xUnit's theories fit this well: each method takes a culture name, two data rows supply the comma and the period culture, and the runner reports each combination separately. A loop inside a fact would stop at the first failing culture and would not say in the test name which one it was.

For restoring the culture I considered a small disposable scope around each body, or a helper that takes the body as a delegate. Both would push every existing assertion one level deeper and make unchanged checks look changed. xUnit creates a new instance of the test class for each case and disposes it if it implements IDisposable. A field initialiser can therefore capture the culture before the case, and Dispose can put it back, whether or not an assertion threw. The bodies keep their shape and only gain a call at the top.

The column set test deserves slightly different treatment. It writes XML and reads it straight back, so both halves always share a culture, and a number or direction written in a culture-bound form could still survive. A saved column layout is probably read on a different machine or by a differently configured user at times. I give this test a writing culture and a reading culture, take the XML under the first, switch, and load it under the second. The two rows cover both directions. The existing assertions after the load, starting with the count of 2 and the Descending direction, then say something stronger without being touched.

I hold the XML in a var, because the only thing that matters is that the result of CreateXML is what SetbyXML accepts, exactly as when one call is nested in the other. The important detail is the order: the XML has to be complete before the culture changes, otherwise both halves run under the reading culture and the test proves nothing new.

The data helper test has to be divided. The row state, numeric and alias checks need no sample values, while the Normalize checks need one row per culture and value. Keeping them together would rerun the delete and modify steps for every number. The first part becomes DataToolsReadRowStateColumnTypeAndAlias, since it no longer covers value rendering, and the second becomes DataToolsRenderValuesInEveryCulture. The old method name disappears, so anyone selecting tests by that name has to use the new ones. The second part builds its own table with the same name and adds the ncena and cnazev columns to it, so neither test depends on the other.

Decimal values cannot be attribute arguments in C#, so the data rows carry the expected text and the test parses it with the invariant culture to get the decimal. For "-1234.5" that yields -1234.5m regardless of the thread. The same text also serves the case where Normalize receives a string for a decimal column, which today is checked only with "12.5". The overload taking a PVDBColumn and TypeofNormalize.SQLValue gets the same value, so both decimal paths are held to one expectation. The DBNull check that yields "null" stays as it is and now runs for every row.

There is one trap in choosing a culture by name. On a machine where user overrides apply, the regional settings can replace the decimal separator, and in a runtime without culture data the named culture may behave like the invariant one. Either would make the comma case pass while checking nothing. I create the culture without user overrides and assert its decimal separator before using it: a comma for the comma culture, a period for the other. A setup that cannot provide Czech formatting then fails visibly, which is stricter than today but is what the old comment about the comma already assumes.

I stay with two cultures. Others bring their own oddities, such as different casing rules or a period as the group separator, and expectations for those would be guesses about behaviour that nothing in the present assertions settles. Czech is already in use here, and US English is the plain counterpart. The negative and thousands expectations are my inference from how 12.5 is rendered, so they still have to be confirmed by running the tests.

The VAT checks return decimals, not text, so I expect no difference between cultures. They do depend on dates, though, and a rate table that read its boundaries from text would be sensitive to the culture. Running the same five assertions under both costs almost nothing and keeps the file uniform. The dates and rates themselves stay exactly as they are, including 15 on the last day of 2023 and 12 on the first day of 2024.

The header comment needs correcting, because it says one test sets the thread's culture as an exception to isolation. Once every case restores what it found, that exception no longer exists, and the comment should describe the pair of cultures instead. What the tests should pin down afterwards is simple: the same text for the same input under a comma and a period, a column set that survives a change of culture between saving and loading, and a thread that ends each case with the culture it started with.

@@ -1,12 +1,14 @@
 /*
  * Unit tests that build TelroLor's filter, sort and column-set collections and data helpers in
  * memory, then assert the exact SQL fragments, XML round trip and value strings they produce. A
- * further test checks the VAT rate returned on either side of a rate change. Each test creates its
- * own objects, so no state or call order is shared between them, except that one test sets the
- * current thread's culture.
+ * further test checks the VAT rate returned on either side of a rate change. Every test runs under
+ * a culture with a decimal comma and under one with a decimal period. Each test creates its own
+ * objects and the thread's culture is put back after it, so no state or call order is shared
+ * between them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TelroLor;
 using TelroLor.Utility;
 using Xunit;
@@ -14,11 +16,20 @@
 namespace Program.Tests
 {
     // The rules of TelroLor's filter, sort, column set and VAT classes, no database needed.
-    public class TelroLorRulesTests
+    public class TelroLorRulesTests : IDisposable
     {
-        [Fact]
-        public void FilterRendersWhereWithAndWithoutPageFilter()
+        private const string CommaCulture = "cs-CZ";
+        private const string PeriodCulture = "en-US";
+
+        // xUnit creates a new instance for every test case, so this is the culture before the case.
+        private readonly CultureInfo originalCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+        [Theory]
+        [InlineData(CommaCulture)]
+        [InlineData(PeriodCulture)]
+        public void FilterRendersWhereWithAndWithoutPageFilter(string culture)
         {
+            UseCulture(culture);
             var filter = new PVDBFilterCollection();
             // An empty collection renders as an empty string, not as a bare where keyword.
             Assert.Equal("", filter.GetFilterWHERE());
@@ -40,9 +51,12 @@
             Assert.Equal("(ckod>'B') and (nmnozstvi>0)", filter.GetFilterWithoutKeyword());
         }
 
-        [Fact]
-        public void SortOrdersByFirstColumnThenKeyBothWays()
+        [Theory]
+        [InlineData(CommaCulture)]
+        [InlineData(PeriodCulture)]
+        public void SortOrdersByFirstColumnThenKeyBothWays(string culture)
         {
+            UseCulture(culture);
             var order = new PVDBSortCollection();
             Assert.True(order.Empty);
             // The key column is appended after the first column and is rendered with the same
@@ -58,17 +72,24 @@
             Assert.Equal("cnazev DESC,isklkartakey DESC", order.GetOrderBySQLColumnNameWithoutKeyword());
         }
 
-        [Fact]
-        public void ColumnSetCollectionKeepsSortDirectionThroughXml()
+        [Theory]
+        [InlineData(CommaCulture, PeriodCulture)]
+        [InlineData(PeriodCulture, CommaCulture)]
+        public void ColumnSetCollectionKeepsSortDirectionThroughXml(string writeCulture, string readCulture)
         {
+            UseCulture(writeCulture);
             var set = new PVDBColumnSetCollection();
             // Only the first column carries a sort direction, so after the XML round trip it is
             // the one reported as the sorted column.
             set.Columns.Add(new PVDBColumnSet("sklkarta.ckod", "Kód", 80, 0, SortOrder.Descending, 1));
             set.Columns.Add(new PVDBColumnSet("sklkarta.cnazev", "Název", 200, 1, SortOrder.None, 0, false));
 
+            // The XML is finished before the culture changes, so it is written under one culture
+            // and read under the other.
+            var xml = set.CreateXML();
+            UseCulture(readCulture);
             var back = new PVDBColumnSetCollection();
-            back.SetbyXML(set.CreateXML());
+            back.SetbyXML(xml);
 
             Assert.Equal(2, back.Columns.Count);
             Assert.Equal(SortOrder.Descending, back.SortedColumnSortDirection);
@@ -84,9 +105,12 @@
             Assert.Equal(1, back.Columns[0].DisplayIndex);
         }
 
-        [Fact]
-        public void DataToolsTakeEveryColumnTypeAndRowState()
+        [Theory]
+        [InlineData(CommaCulture)]
+        [InlineData(PeriodCulture)]
+        public void DataToolsReadRowStateColumnTypeAndAlias(string culture)
         {
+            UseCulture(culture);
             DataTable dt = new DataTable("vaha");
             dt.Columns.Add("nvaha", typeof(double));
             dt.Columns.Add("datarowstate", typeof(string));
@@ -105,19 +129,28 @@
             Assert.True(PVDBToolsforData.DataColumnIsNumeric(dt.Columns["nvaha"]));
             Assert.Null(PVDBToolsforData.GetAlias("ckod"));
             Assert.Equal("sklkarta", PVDBToolsforData.GetAlias("sklkarta.ckod"));
+        }
 
-            // This culture uses a comma as its decimal separator, so the expected "12.5" shows
-            // that Normalize writes a period regardless of culture. The setting stays on the
-            // thread after the test.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("cs-CZ");
+        [Theory]
+        [InlineData(CommaCulture, "12.5")]
+        [InlineData(PeriodCulture, "12.5")]
+        [InlineData(CommaCulture, "-1234.5")]
+        [InlineData(PeriodCulture, "-1234.5")]
+        public void DataToolsRenderValuesInEveryCulture(string culture, string expected)
+        {
+            UseCulture(culture);
+            // An attribute cannot hold a decimal, so the value is parsed from the expected text.
+            decimal value = decimal.Parse(expected, CultureInfo.InvariantCulture);
+            DataTable dt = new DataTable("vaha");
             DataColumn ncena = dt.Columns.Add("ncena", typeof(decimal));
             DataColumn cnazev = dt.Columns.Add("cnazev", typeof(string));
-            Assert.Equal("12.5", PVDBToolsforData.Normalize(12.5m, ncena));
-            Assert.Equal("12.5", PVDBToolsforData.Normalize("12.5", ncena));
+            // Normalize writes a decimal period and no group separator, whatever the culture.
+            Assert.Equal(expected, PVDBToolsforData.Normalize(value, ncena));
+            Assert.Equal(expected, PVDBToolsforData.Normalize(expected, ncena));
             // DBNull renders as the SQL literal null.
             Assert.Equal("null", PVDBToolsforData.Normalize(DBNull.Value, cnazev));
             PVDBColumn sloupec = new PVDBColumn("ncena", 0) { DataTypeName = "System.Decimal", ColumnSqlDBType = "decimal" };
-            Assert.Equal("12.5", PVDBToolsforData.Normalize(12.5m, sloupec, TypeofNormalize.SQLValue));
+            Assert.Equal(expected, PVDBToolsforData.Normalize(value, sloupec, TypeofNormalize.SQLValue));
             ncena.ExtendedProperties["Precision"] = 5;
             // With Precision set to 5, the standard value is five zeros.
             Assert.Equal("00000", PVDBToolsforData.DataColumnStandardValue(ncena));
@@ -125,9 +158,12 @@
             Assert.Equal("A#B", PVString.StrTranSpec("A#B", '#', ""));
         }
 
-        [Fact]
-        public void VatRateChangesOnItsDate()
+        [Theory]
+        [InlineData(CommaCulture)]
+        [InlineData(PeriodCulture)]
+        public void VatRateChangesOnItsDate(string culture)
         {
+            UseCulture(culture);
             // Each pair of calls falls on the day before and the day after a rate change for that
             // type, so the two results differ.
             Assert.Equal(15m, EvneliaCenotvorba.EvneliaCenotvorba.GetDPHSazba(new DateTime(2023, 12, 31), 2));
@@ -136,5 +172,20 @@
             Assert.Equal(21m, EvneliaCenotvorba.EvneliaCenotvorba.GetDPHSazba(new DateTime(2013, 1, 1), 1));
             Assert.Equal(0m, EvneliaCenotvorba.EvneliaCenotvorba.GetDPHSazba(new DateTime(2004, 4, 30), 1));
         }
+
+        // xUnit calls this after every test case, whether it passed or failed.
+        public void Dispose()
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+
+        private static void UseCulture(string name)
+        {
+            // The false leaves out the user's own regional settings. The check fails the test on a
+            // machine without data for the culture, where the separator would prove nothing.
+            var culture = new CultureInfo(name, false);
+            Assert.Equal(name == CommaCulture ? "," : ".", culture.NumberFormat.NumberDecimalSeparator);
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        }
     }
 }
